The help dialog stays hidden until all of its content is ready, and it fetches the images of a page strictly one at a time. The wait is therefore the sum of every image's download time, so a page with several pictures opens slowly. Fetch a page's images side by side, so that the wait depends mostly on the slowest ones, but keep a small fixed limit so that a long page does not start everything at once. The finished page should look the same, failed images included, and the dialog should report itself as downloading throughout the image phase.

Execute fetches the help text, builds the entries, and only then calls Show, ResetPosition and InitScrollBounds. Whatever the build step waits for, the player waits for too, with no dialog on screen. What I want to shorten is the time between the end of the text download and that Show call.

The cause sits in instantiateItem. It is a coroutine that walks the entries, and for an image entry it clones the template and then yields on downLoadWebImage for that one sprite. The next entry is not looked at until that request has finished and been released. Nothing in the loop needs one image before it can ask for another, since the name comes from the entry's own Text. The waiting is serial only because cloning and downloading share a loop.

A page with two images makes the cost plain. Suppose the first takes 30 frames to arrive and the second takes 20. Today the second request starts only after the first is done, so the build takes about 50 frames. If both start together, the longer one decides, and the build takes about 30. Text entries add no waiting in either case.

The other obvious route is to show the dialog at once and let images drop in as they arrive. I decide against it. The scroll bounds are set up once, right after Show, so every late image would change the height of content the player may already be scrolling, and the bounds would have to be refreshed without throwing the scroll position away. That is a different behaviour with its own questions. Keeping the rule that the page is complete before it appears gives most of the gain and leaves the sequence from Show onward alone.

So I split the work in two. A download phase runs first and leaves each finished cWebImage in its entry. After it, instantiateItem becomes an ordinary method that clones, applies the sprite and stacks without yielding. Its bool parameter goes as well, because nothing in the method reads it and the method is private. I prefer this to cloning everything first and downloading into the clones, because no half-built sprites then exist during the wait, and the sprite is still set on a fresh clone before its height is read, as now.

I do not want to start every request in one burst. The number of images comes from downloaded text, so this code does not control it. A constant of four gives most pages full overlap and keeps a long page civil. With five images of 30 frames each, today's build takes about 150 frames. With the limit, four start together, the fifth starts when they finish, and the build takes about 60.

The download loop counts the requests still loading, tops them up to the limit from the next unvisited entry, and stops when nothing is loading after that top-up. Stopping there is safe: if the top-up leaves the count at zero, either every entry has been visited or the page has been discarded. A request that reports it is not loading straight after it is made does not count against the limit, so a page whose images are all immediately available costs no extra frame, just as the present while loop falls through in that case.

Failure handling has to stay as it is. At the moment a request without Success leaves the sprite alone, and the height is then read from the sprite, so the entry keeps the template's size. I keep that order: the sprite is changed only on Success, the request is released either way, and the height is read afterwards. If the template is 100 high and the image fails, height is 50 before and after the change. If the image succeeds and MakePixelPerfect gives 240, height is 120 in both.

Ownership of the requests needs care, because they now outlive the moment they finish. Today each one is released by the routine that waited for it. In the new arrangement instantiateItem releases each one as soon as its sprite is set, which covers the normal path. The remaining case is the entries being discarded before that point, by releaseItem running from OnDestroy while images are still arriving or have just arrived.

For that case I divide the duty by state. releaseItem releases requests that have finished, and leaves any that are still loading, because today Release is only ever called once IsLoading is false and I have no reason to assume it is safe earlier. The download loop keeps its own reference to the array it started with. When m_Item no longer refers to that array, it starts nothing new, waits for what is in flight, and releases the rest. Each release also clears the field, so no request is released twice.

When the text download fails, m_Item can still be null. The download phase must then end immediately without touching the downloading state, and instantiateItem builds nothing, as the comment in Execute already promises. That comment needs widening to cover both steps, and the overview at the top of the file should mention that images are fetched before cloning starts.

There is one change an observer could notice beyond speed. m_DownLoading is currently cleared after each image and set again for the next, so it drops briefly between images. With one phase for all of them, it is set once before the first request and cleared once after the last. For anything driving a waiting indicator that is the better signal. A page with no images still sets and clears it without yielding in between. The help scene awaits Execute as a coroutine, and its signature does not change, so that call works as it does now.

Two things still have to be checked outside this code. The resource manager probably hands out an independent request for each LoadWebImage call, but a page that lists the same image name twice can now have both requests open together, which never happens today. The memory peak also moves, since finished images wait in their entries until the last one arrives. Their sprites all end up on the page anyway, so I expect little difference.

A test should pin down the ordering and the cleanup. With five images it should see no more than four requests loading at once, and clones only after all five have finished. A failed image in the middle should keep the template's height and not hold up the others. Destroying the dialog midway should end with every started request released exactly once and no further request made. A page of text alone should build without any image request.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrolling help dialog whose content is downloaded as text and built into labels and
  * images at run time. create loads and instantiates the dialog prefab. Execute waits for
- * initialization, downloads the text, parses it into m_Item, clones the text or image template for
+ * initialization, downloads the text, parses it into m_Item, downloads the images of all entries
+ * side by side (at most WebImageMax at a time), and then clones the text or image template for
  * each entry and stacks the clones down the scroll view before showing the dialog. It keeps
  * running until the shared header's Execute returns false or the back or background button is
  * released, then hides the dialog and destroys the clones. m_DownLoading is true while a text or
@@ -31,8 +32,16 @@
     		public string		Text;
     		public NGUIText.Alignment Align;
     		public int 			Size;
-    	}
-    	
+    		// The image request of this entry. It is set by downLoadWebImage and is null again once
+    		// it has been released.
+    		public cWebImage	WebImage;
+    	}
+    	
+		/// <summary>
+		/// 同時にダウンロードするイメージの最大数.
+		/// </summary>
+		private const int		WebImageMax = 4;
+		
 		private bool			m_DownLoading;
     	
     	private UILabel			m_TitleLabel;
@@ -75,9 +84,11 @@
 	    	}
 
     		yield return cGameManager.StartCoroutine(downLoadWebText(urlname));
-    		// If the text download failed, m_Item may still be null here and instantiateItem builds
-    		// no items.
-    		yield return cGameManager.StartCoroutine(instantiateItem(true));
+    		// If the text download failed, m_Item may still be null here. No image is requested then
+    		// and instantiateItem builds no items.
+    		yield return cGameManager.StartCoroutine(downLoadWebImage());
+    		// Every image request has finished by now, so the items are built without waiting.
+    		instantiateItem();
     		Show(0.0f);
     		m_ScrollView.ResetPosition();
     		m_ScrollView.InitScrollBounds(false,true);
@@ -147,7 +158,11 @@
     	}
     	
     	
-    	private IEnumerator instantiateItem(bool enable) {
+    	/// <summary>
+    	/// 項目を生成して並べる.
+    	/// Needs the image requests in m_Item to be finished, and releases each one after use.
+    	/// </summary>
+    	private void instantiateItem() {
     		
 			// The templates are activated so that their clones start active, and they are
 			// deactivated again at the end.
@@ -164,9 +179,10 @@
 				if( m_Item[i].Image ) {
 					m_Item[i].Object = UnityEngine.Object.Instantiate(m_ItemImage) as GameObject;
 					UI2DSprite sprite = m_Item[i].Object.GetComponent<UI2DSprite>();
-		    		// Images are downloaded one after another. The height is read after the
-		    		// download, so a failed download keeps the template's size.
-		    		yield return cGameManager.StartCoroutine(downLoadWebImage(sprite,m_Item[i].Text));
+		    		// The height is read after the sprite is set, so a failed download keeps the
+		    		// template's size.
+		    		setWebImage(sprite,m_Item[i].WebImage);
+		    		releaseWebImage(m_Item,i);
 					height = sprite.height * 0.5f;
 				}
 				else {
@@ -232,6 +248,11 @@
     		// Execute, has no effect.
     		if( m_Item != null ) {
     			for(int i = 0; i < m_Item.Length; i++ ) {
+    				// A request that is still loading is left to downLoadWebImage, which releases it
+    				// when it has finished.
+    				if( m_Item[i].WebImage != null && !m_Item[i].WebImage.IsLoading ) {
+    					releaseWebImage(m_Item,i);
+    				}
     				if( m_Item[i].Object != null ) {
     					UnityEngine.Object.Destroy(m_Item[i].Object);
     					m_Item[i].Object = null;
@@ -244,23 +265,79 @@
 	    /// <summary>
 	    /// Webから取得したイメージを表示する.
 	    /// </summary>
-	    private IEnumerator downLoadWebImage(UI2DSprite sprite,string name) {
-	    	
-			m_DownLoading = true;
-	
-		    // Webからイメージをロード.
-		    cWebImage webimg = ParentScene.ResourceManager.LoadWebImage(name);
-		    
-		    while (webimg.IsLoading) {
-		        yield return null;
-		    }
-		    
-		    // On failure the sprite keeps what it had; the request is released either way.
+	    private void setWebImage(UI2DSprite sprite,cWebImage webimg) {
+		    // On failure the sprite keeps what it had.
 		    if( webimg.Success ) {
 		        sprite.sprite2D = webimg.sprite;
 		        sprite.MakePixelPerfect();
 		    }
-		    webimg.Release();
+	    }
+    	
+	    /// <summary>
+	    /// 項目のイメージのリクエストを解放する.
+	    /// </summary>
+	    private void releaseWebImage(sItem[] items,int index) {
+		    // The field is cleared so that no request is released twice.
+		    if( items[index].WebImage != null ) {
+		        items[index].WebImage.Release();
+		        items[index].WebImage = null;
+		    }
+	    }
+    	
+	    /// <summary>
+	    /// ロード中のイメージの数を取得する.
+	    /// </summary>
+	    private int getLoadingCount(sItem[] items) {
+		    int count = 0;
+		    for(int i = 0; i < items.Length; i++ ) {
+		        if( items[i].WebImage != null && items[i].WebImage.IsLoading ) {
+		            count++;
+		        }
+		    }
+		    return count;
+	    }
+    	
+	    /// <summary>
+	    /// 全項目のイメージをWebから並行して取得する.
+	    /// Finished requests stay in their entries until instantiateItem uses them.
+	    /// </summary>
+	    private IEnumerator downLoadWebImage() {
+		    // releaseItem may discard m_Item during the wait, so the array is kept here. From then
+		    // on m_Item differs from items.
+		    sItem[] items = m_Item;
+		    if( items == null ) {
+		        yield break;
+		    }
+		    
+		    m_DownLoading = true;
+		    
+		    int next = 0;
+		    while( true ) {
+		        int loading = getLoadingCount(items);
+		        // 空きの分だけWebからイメージをロード.
+		        while( m_Item == items && next < items.Length && loading < WebImageMax ) {
+		            if( items[next].Image ) {
+		                items[next].WebImage = ParentScene.ResourceManager.LoadWebImage(items[next].Text);
+		                if( items[next].WebImage.IsLoading ) {
+		                    loading++;
+		                }
+		            }
+		            next++;
+		        }
+		        // Nothing is loading after the refill, so every entry has been visited or the
+		        // entries have been discarded.
+		        if( loading == 0 ) {
+		            break;
+		        }
+		        yield return null;
+		    }
+		    
+		    // The entries were discarded during the wait, so nobody else releases what is left.
+		    if( m_Item != items ) {
+		        for(int i = 0; i < items.Length; i++ ) {
+		            releaseWebImage(items,i);
+		        }
+		    }
 		    m_DownLoading = false;
 	    }
 
